The printer search does not treat model types evenly. Narrowing by group member criteria only understands groups and printers, so choosing a location, print profile, toner or operational cost there silently returns every printer instead of the related ones. In the same way, asking for the printers related to a printer, or to a direct IP printer, narrows nothing. Both routes should accept the same set of model types and return only the printers that belong to the chosen model. Searches that already narrow correctly, and model types neither route knows, must keep their present results.

Two pieces of code here answer nearly the same question: given a model type and an id, which printers belong to it. The related model switch in the search query knows LOCATION, PRINT_PROFILE, TONER, OPERATIONAL_COST and GROUP. The switch in BuildPhysicalPrinterIdQuery knows GROUP, PRINTER and PRINTER_DIRECT_IP. Only GROUP is in both.

The gap matters because of what happens to a type that a switch lacks. In BuildPhysicalPrinterIdQuery it falls out of the switch and reaches the last return, which hands back the physical id of every saveable printer. In the related model switch, a missing type leaves mutable as it was. Neither says that the criterion was ignored, so the user sees a full list that looks like an answer.

Take a member search with GroupModelTypeId set to LOCATION and GroupModelId set to 7, over three saveable printers with physical ids 1, 2 and 3, where the first two devices are at location 7 and the third is at location 9. Today the switch has no LOCATION case, so the ids that come back are 1, 2 and 3. With the new case only devices 1 and 2 match the location, and the result is 1 and 2.

The other direction behaves the same way. Suppose RelatedModelTypeId is PRINTER and RelatedModelId is 2, and the base query holds a row for device 2, a logical row whose PhysicalPrinterId is also 2, and a row for device 3. At present all three rows survive. With a PRINTER case that compares PhysicalPrinterId with the id, the two rows of device 2 remain and device 3 goes.

The simplest fix would be to copy the missing conditions into each switch. I don't want that, because this is how two such lists drift apart. The toner condition walks PhysicalPrinter.PrintProfile.Rows and the operational cost one goes through OperationalCostProfile.OperationalCosts; two copies of such paths would sooner or later disagree. So each condition becomes a small private static method that takes a printer query and an id, and both switches call it.

I also consider one shared method that holds the whole switch. GROUP stands in the way. The related model route maps members to their physical printers and passes those through the saveable filter before taking ids, while the member route turns member ids into PhysicalPrinterId values. These may well give the same rows in most data, but I can't show that they always do, and group searches are supposed to keep their results. Leaving a switch in each place keeps that difference where it is and shares only the conditions that really are identical.

On the member side there is a second repetition. The GroupId branch, the GROUP case and the printer case all end with the same three-step query: enriched printers projected to PrinterListItem, rows kept where PhysicalId is set and is among some collected ids, then the id selected as int. Four more types would bring that to seven copies. I fold it into BuildPhysicalIdQueryFor, which receives the matching printers, collects their PhysicalPrinterId values and runs exactly that ending.

It is tempting to go further and select PhysicalId straight from the matching printers, skipping the Contains. That would be shorter, but it assumes that PhysicalId on the projected item always equals PhysicalPrinterId on the entity, and that the matching row is itself one that the base filter keeps. The present query makes neither assumption: it lets any printer row supply the id and applies the enriched filter only to the rows it returns. I keep that shape, so the three existing paths stay equivalent and the new types follow the same rule.

For the printer case this works out neatly. Today the code filters Printers on PhysicalPrinterId equal to GroupModelId and selects that same column. The shared condition does the filtering and BuildPhysicalIdQueryFor does the selecting, so an id that no printer points to still gives an empty result, as it does now.

Null ids are not a new concern. The member switch is entered only when GroupModelId and GroupModelTypeId are both set, so a comparison such as LocationId with a null id cannot arise there. I still type the parameters as nullable ints, since the criteria values are tested against null and are probably nullable themselves. A printer without a location or a print profile simply does not match.

The final return stays as it is. A criteria object with nothing set still selects all saveable printers, and so does a type that the switch does not know. Throwing for an unknown type would be stricter, but it would turn requests that work today into failures, and nobody asks for that. The comments should say plainly that both situations end there, because the present one speaks only of missing criteria.

Everything remains a composed query. The new methods only add Where calls to an IQueryable, and the member ids are still used through Contains, so nothing is loaded early. The static filters use only navigation paths that the related model switch already uses, which means the provider should translate them just as it does now. The repository builds its light query through BuildPrinterViewQueryForSearch, whose signature does not change, and the enriched builder keeps its parameters too.

One visible consequence deserves care: a caller that passes a printer as the related model and has grown used to the full list will now get a short one. That is the wanted outcome, but it's worth checking the screens that pass PRINTER or PRINTER_DIRECT_IP. Both types use the same condition on this route, as they already share one case on the member route.

Tests should pin the symmetry. For each of location, print profile, toner and operational cost, a member search should return only the devices tied to the model, using data where at least one printer is not tied to it, since otherwise the old behaviour would pass too. A related search for a printer should return its physical and logical rows and nothing else. Beside those I want the group and printer member searches checked against their current ids, and one unknown type that still yields the unfiltered list.

@@ -53,21 +53,19 @@
                 switch (printerSearchCriteria.RelatedModelTypeId)
                 {
                     case ModelTypes.LOCATION:
-                        mutable = mutable.Where(printer => printer.PhysicalPrinter.LocationId == printerSearchCriteria.RelatedModelId);
+                        mutable = WherePhysicalAtLocation(mutable, printerSearchCriteria.RelatedModelId);
                         break;
 
                     case ModelTypes.PRINT_PROFILE:
-                        mutable = mutable.Where(printer => printer.PhysicalPrinter.PrintProfileId == printerSearchCriteria.RelatedModelId);
+                        mutable = WherePhysicalHasPrintProfile(mutable, printerSearchCriteria.RelatedModelId);
                         break;
 
                     case ModelTypes.TONER:
-                        mutable = mutable.Where(printer =>
-                            printer.PhysicalPrinter.PrintProfile.Rows.Any(row => row.TonerId == printerSearchCriteria.RelatedModelId));
+                        mutable = WherePhysicalUsesToner(mutable, printerSearchCriteria.RelatedModelId);
                         break;
 
                     case ModelTypes.OPERATIONAL_COST:
-                        mutable = mutable.Where(printer =>
-                            printer.PhysicalPrinter.PrintProfile.OperationalCostProfile.OperationalCosts.Any(op => op.OperationalCostId == printerSearchCriteria.RelatedModelId));
+                        mutable = WherePhysicalHasOperationalCost(mutable, printerSearchCriteria.RelatedModelId);
                         break;
 
                     case ModelTypes.GROUP:
@@ -80,6 +78,12 @@
 
                         mutable = mutable.Where(printer => physicalIds.Contains(printer.PhysicalPrinter.PrinterId));
                         break;
+
+                    case ModelTypes.PRINTER:
+                    case ModelTypes.PRINTER_DIRECT_IP:
+                        // Every row that points to the chosen physical printer, logical rows included.
+                        mutable = WherePhysicalPrinterIs(mutable, printerSearchCriteria.RelatedModelId);
+                        break;
                 }
             }
             else
@@ -169,6 +173,51 @@
 
             // No tracking, since the rows are only projected into list items.
             return mutable.AsNoTracking().ProjectTo<PrinterListItem>();
+        }
+
+        // The filters below are shared by the related model search and the group member search, so
+        // that a model type selects the same printers in both.
+
+        ///<summary>
+        /// Keeps the printers whose physical printer is at the given location.
+        ///</summary>
+        private static IQueryable<Printer> WherePhysicalAtLocation(IQueryable<Printer> printers, int? locationId)
+        {
+            return printers.Where(printer => printer.PhysicalPrinter.LocationId == locationId);
+        }
+
+        ///<summary>
+        /// Keeps the printers whose physical printer has the given print profile.
+        ///</summary>
+        private static IQueryable<Printer> WherePhysicalHasPrintProfile(IQueryable<Printer> printers, int? printProfileId)
+        {
+            return printers.Where(printer => printer.PhysicalPrinter.PrintProfileId == printProfileId);
+        }
+
+        ///<summary>
+        /// Keeps the printers whose physical printer has the given toner in its print profile.
+        ///</summary>
+        private static IQueryable<Printer> WherePhysicalUsesToner(IQueryable<Printer> printers, int? tonerId)
+        {
+            return printers.Where(printer =>
+                printer.PhysicalPrinter.PrintProfile.Rows.Any(row => row.TonerId == tonerId));
+        }
+
+        ///<summary>
+        /// Keeps the printers whose physical printer has the given operational cost through its print profile.
+        ///</summary>
+        private static IQueryable<Printer> WherePhysicalHasOperationalCost(IQueryable<Printer> printers, int? operationalCostId)
+        {
+            return printers.Where(printer =>
+                printer.PhysicalPrinter.PrintProfile.OperationalCostProfile.OperationalCosts.Any(op => op.OperationalCostId == operationalCostId));
+        }
+
+        ///<summary>
+        /// Keeps the printers that point to the given physical printer.
+        ///</summary>
+        private static IQueryable<Printer> WherePhysicalPrinterIs(IQueryable<Printer> printers, int? physicalPrinterId)
+        {
+            return printers.Where(printer => printer.PhysicalPrinterId == physicalPrinterId);
         }
 
         ///<summary>
@@ -194,7 +243,9 @@
         /// 
         /// Ex. get me the printers who have groupid x
         /// 
-        /// * no filter when no search criteria are present
+        /// * a model type other than a group selects the same physical printers as the related
+        ///   model search does
+        /// * no filter when no search criteria are present, or when the model type is not a known one
         ///</summary>
         IQueryable<int> BuildPhysicalPrinterIdQuery(GroupMemberSearchCriteria searchCriteria)
         {
@@ -210,11 +261,7 @@
 
                 // Member printer ids are turned into their physical printer ids so that logical
                 // members match their physical device.
-                var physicalIds = ContextRead.Printers.Where(p => groupMemberPrinterIdsInGroup.Contains(p.PrinterId)).Select(p => p.PhysicalPrinterId);
-
-                return BuildEnrichedPrinterViewQuery(false, ContextRead.Printers).ProjectTo<PrinterListItem>()
-                                                        .Where(pv => pv.PhysicalId != null && physicalIds.Contains((int)pv.PhysicalId))
-                                                        .Select(pv => (int)pv.PhysicalId);
+                return BuildPhysicalIdQueryFor(ContextRead.Printers.Where(p => groupMemberPrinterIdsInGroup.Contains(p.PrinterId)));
             }
 
             // filtering on model id
@@ -226,28 +273,45 @@
                     case ModelTypes.GROUP:
                         IQueryable<int?> groupCollection = ContextRead.GroupMembers.Where(pg => pg.GroupId == searchCriteria.GroupModelId).Select(pg => pg.PrinterId);
 
-                        var physicalIds = ContextRead.Printers.Where(p => groupCollection.Contains(p.PrinterId)).Select(p => p.PhysicalPrinterId);
-
-                        return BuildEnrichedPrinterViewQuery(false, ContextRead.Printers).ProjectTo<PrinterListItem>()
-                                                                .Where(pv => pv.PhysicalId != null && physicalIds.Contains((int)pv.PhysicalId))
-                                                                .Select(pv => (int)pv.PhysicalId);
+                        return BuildPhysicalIdQueryFor(ContextRead.Printers.Where(p => groupCollection.Contains(p.PrinterId)));
 
                     case ModelTypes.PRINTER:
                     case ModelTypes.PRINTER_DIRECT_IP:
-                        // The selected value is the same id as the filter, so this only confirms
+                        // The id looked up is the same id as the filter, so this only confirms
                         // that some printer points to that physical printer.
-                        IQueryable<int?> queryPhysicalPrinterId = ContextRead.Printers.Where(p => p.PhysicalPrinterId == searchCriteria.GroupModelId)
-                                                                            .Select(p => p.PhysicalPrinterId);
-
-                        return BuildEnrichedPrinterViewQuery(false, ContextRead.Printers).ProjectTo<PrinterListItem>()
-                                                                .Where(pv => pv.PhysicalId != null && queryPhysicalPrinterId.Contains((int)pv.PhysicalId))
-                                                                .Select(pv => (int)pv.PhysicalId);
-                }
-            }
-
-            // With no criteria every saveable printer's physical id is returned, so there is no
-            // filter; a null PhysicalId cannot be cast to int.
+                        return BuildPhysicalIdQueryFor(WherePhysicalPrinterIs(ContextRead.Printers, searchCriteria.GroupModelId));
+
+                    // The remaining types belong to the physical printer itself.
+                    case ModelTypes.LOCATION:
+                        return BuildPhysicalIdQueryFor(WherePhysicalAtLocation(ContextRead.Printers, searchCriteria.GroupModelId));
+
+                    case ModelTypes.PRINT_PROFILE:
+                        return BuildPhysicalIdQueryFor(WherePhysicalHasPrintProfile(ContextRead.Printers, searchCriteria.GroupModelId));
+
+                    case ModelTypes.TONER:
+                        return BuildPhysicalIdQueryFor(WherePhysicalUsesToner(ContextRead.Printers, searchCriteria.GroupModelId));
+
+                    case ModelTypes.OPERATIONAL_COST:
+                        return BuildPhysicalIdQueryFor(WherePhysicalHasOperationalCost(ContextRead.Printers, searchCriteria.GroupModelId));
+                }
+            }
+
+            // With no criteria, or a model type that is not handled above, every saveable printer's
+            // physical id is returned, so there is no filter; a null PhysicalId cannot be cast to int.
             return BuildEnrichedPrinterViewQuery(false, ContextRead.Printers).ProjectTo<PrinterListItem>().Select(pv => (int)pv.PhysicalId);
+        }
+
+        ///<summary>
+        /// Builds a query for the ids of the physical printers behind the given printers. The given
+        /// printers only supply the ids; the saveable filter is applied to the rows that are returned.
+        ///</summary>
+        private IQueryable<int> BuildPhysicalIdQueryFor(IQueryable<Printer> matchingPrinters)
+        {
+            IQueryable<int?> physicalIds = matchingPrinters.Select(p => p.PhysicalPrinterId);
+
+            return BuildEnrichedPrinterViewQuery(false, ContextRead.Printers).ProjectTo<PrinterListItem>()
+                                                    .Where(pv => pv.PhysicalId != null && physicalIds.Contains((int)pv.PhysicalId))
+                                                    .Select(pv => (int)pv.PhysicalId);
         }
 
         /// <summary>
